When an extra campaign race finishes, the best position, coin count and super trophy go straight into the profile, and the values they replace are lost. Nothing on the game mode tells a results or track screen whether the player has just set a new best position, beaten their coin record or earned the super trophy for the first time. Make that information readable after a race, both separately and as one overall answer. It must describe only the latest finished race, so loading another race or quitting one clears it. What gets saved must not change.

At the end of a race, OnLateRaceFinished assigns lastPosition to raceData.BestPosition and cachedCoins to raceData.CoinsCollected, sets HasSuperTrophy when the win and full coin conditions hold, and commits the profile. Those assignments overwrite the only record of what the player had before. Once the method returns, a screen that reads the save entry sees a best position of 2 but cannot tell whether it was set a moment ago or last week.

The comparison therefore has to happen inside this method, just before the two assignments, because that is the last point where the old and new values exist side by side. A screen could take its own copy of the save entry before the race and compare afterwards, but every screen would then repeat the rules for what counts as an improvement, including how an unset position is treated. The game mode already makes the merge decision, so it is the right owner of the answer.

I want the result as plain read-only booleans on the game mode: one for position, one for coins, one for the super trophy, and one that is true if any of the three is. Storing it in the save entry is the obvious alternative, but it describes a single race just finished, not lasting progress, and it would alter the saved format for no benefit. The view models already work with this class through GetInstance, so properties on it are easy for them to reach.

For coins the test is whether cachedCoins is greater than raceData.CoinsCollected. I compare cachedCoins because it is exactly what gets stored on the next lines, so the answer is true precisely when the saved number rises. Matching an existing record is not an improvement, and a race without any coins against a saved 0 stays false.

Position needs more care, because smaller is better and the save can hold a placeholder. I compare position, the value the trophy check uses for a win in this race, with the saved best, and I read a saved 0 as 99 first. With a saved 0 and a sixth place, a direct comparison asks whether 6 is less than 0 and wrongly says no; after the mapping it asks whether 6 is less than 99 and says yes. If nobody has a finishing position, position is 99, which is never below the saved value, so no false record appears. Using lastPosition here would be riskier, since it starts from the saved value and could still be 0 if there were no player entries.

Take a save with best position 4 and 10 coins, and a race that ends with position 2, lastPosition 2 and cachedCoins 15. Today the entry becomes 2 and 15 and the fact that both rose is gone. With the new lines the entry still becomes 2 and 15, and both record properties are true because 2 is less than 4 and 15 is greater than 10. If a later race gives position 5 while lastPosition stays 2 and cachedCoins stays 15, the entry is unchanged and both are false.

The super trophy is assigned true each time its condition holds, so a repeat perfect win looks the same as the first. I read HasSuperTrophy immediately before that assignment and report the trophy as earned only if it was still false. With 20 coins on the track, position 1 and coins 20, the first such race reports a new trophy and the second does not, while the saved value is true after both.

The other half of the work is making sure an old answer never passes for a current one. I clear the results once the finish handler has passed its mode check, before the save entry is looked up, so any path that leaves before the comparison reports no improvement. I also clear them in OnQuitRace, since an abandoned race has improved nothing, and at the start of LoadNextRace, so nothing from the previous race is visible while the next one runs.

I deliberately leave the CurrentRaceIndex setter out of this. The track selection view model assigns that index when a race is picked, and probably does so again when the menu comes back after a race; clearing there could wipe the result just before a screen wants to highlight it. One thing still has to be checked when a screen starts using these properties: it must read them after the late finish handler has run, not from an earlier finish event.

Tests should pin the boundaries: an equal position and an equal coin count are not records, a saved 0 or 99 followed by a real finish is one, and a second perfect win earns no new trophy. They should also confirm that quitting or loading a race turns every property false, and that the stored position, coins and trophy match what is stored today for the same inputs.

@@ -37,6 +37,34 @@
 	public int CampaignLeaderboardId = 9999;
 
 	private EGameMode _mode = EGameMode.ExtraCampaign;
+
+	/// <summary>
+	/// True when the last finished race beat the best position saved before it. A first finish
+	/// counts, since there is no earlier position to beat.
+	/// </summary>
+	public bool LastRaceBeatBestPosition { get; private set; }
+
+	/// <summary>
+	/// True when the last finished race collected more coins than were saved before it.
+	/// </summary>
+	public bool LastRaceBeatBestCoins { get; private set; }
+
+	/// <summary>
+	/// True when the last finished race earned a super trophy the profile did not hold yet.
+	/// </summary>
+	public bool LastRaceEarnedSuperTrophy { get; private set; }
+
+	/// <summary>
+	/// True when the last finished race improved anything saved for it. Like the three properties
+	/// above, it keeps its value until another race is loaded, finished or quit.
+	/// </summary>
+	public bool LastRaceImprovedSave
+	{
+		get
+		{
+			return this.LastRaceBeatBestPosition || this.LastRaceBeatBestCoins || this.LastRaceEarnedSuperTrophy;
+		}
+	}
 
 	public ExtraCampaignGameModeData()
 	{
@@ -181,6 +209,18 @@
 	public override void OnQuitRace()
 	{
 		this.Data.Configuration.ResetAllOverrides();
+		// An abandoned race improves nothing, so no earlier result may show for it.
+		this.ClearLastRaceResult();
+	}
+
+	/// <summary>
+	/// Forgets what the last finished race improved. The profile is not touched.
+	/// </summary>
+	private void ClearLastRaceResult()
+	{
+		this.LastRaceBeatBestPosition = false;
+		this.LastRaceBeatBestCoins = false;
+		this.LastRaceEarnedSuperTrophy = false;
 	}
 
 	public override void OnLateRaceFinished()
@@ -193,6 +233,8 @@
 		}
 
 		Debug.Log("[ExtraCampaignGameModeData] Race Finished");
+		// Cleared before the save entry is looked up, so a race without one reports no improvement.
+		this.ClearLastRaceResult();
 		ExtraCampaignSaveData.ExtraCampaignRaceSaveData raceData = UserProfilePersistence.Instance.UserProfile
 			.GetExtraCampaignSaveData(SelectedCampaign).GetRaceData(StaticData.Race.ItemId);
 
@@ -242,6 +284,13 @@
 			}
 		}
 
+		// Compared before the saved values are overwritten below. A saved position of 0 is unset and
+		// counts as 99; position is also 99 when nobody has a finishing position, so that case is
+		// never a record.
+		int savedPosition = (raceData.BestPosition == 0) ? 99 : raceData.BestPosition;
+		this.LastRaceBeatBestPosition = position < savedPosition;
+		this.LastRaceBeatBestCoins = cachedCoins > raceData.CoinsCollected;
+
 		raceData.BestPosition = lastPosition;
 		raceData.CoinsCollected = cachedCoins;
 
@@ -249,6 +298,8 @@
 		// by a single player.
 		if (position == 1 && coins == StaticData.Race.NumberOfCoins)
 		{
+			// Only the first super trophy of a race is reported as earned.
+			this.LastRaceEarnedSuperTrophy = !raceData.HasSuperTrophy;
 			raceData.HasSuperTrophy = true;
 		}
 
@@ -268,6 +319,9 @@
 
 	public override void LoadNextRace()
 	{
+		// The previous race's result must not show while the next race runs.
+		this.ClearLastRaceResult();
+
 		// Caches the selected race's track before loading, whereas the base loads whatever was
 		// already cached.
 		LoadingManager.Instance.CacheTrack(this.CurrentRace.RaceItemId);
